An ability's cooldown always recovers at one pace. A buff that should make it recover faster for a few seconds can only shorten the configured cooldown, which clamps the remaining time at once or does nothing, or reset it entirely. Please let game code speed up an ability's recovery by a factor for a limited time, after which the normal pace returns by itself. The boost's time passes even while the ability is ready. A stronger boost replaces a weaker one, a weaker one is ignored, and an equal one may only prolong it. Factors of one or less, and empty durations, do nothing. The half-second small cooldown keeps its length, and abilities without a boost behave as now.

The countdown lives in Update: while _cooldownSecRest is above zero, it loses Time.deltaTime each frame. There is no factor anywhere in that subtraction, so one second of game time always recovers one second of cooldown. That is the whole reason a temporary speed-up cannot be expressed today.

The two levers that exist do something else. ResetCoolDown drops the remaining time to zero. Assigning cooldownSec changes the length, and its comment states the side effect: with 3 s left, setting 2 leaves 2 s. Take a 10 s ability and a buff meant to double recovery for 3 s. Halving cooldownSec to 5 with 8 s left cuts the wait to 5 immediately, whereas with 3 s left it changes nothing for the current wait. The caller also has to remember the old length and put it back when the buff ends.

So I want pace as a separate notion from length. I keep two private values, a factor that rests at 1 and the seconds the boost still has, and give callers HastenCoolDown with a factor and a duration. The ability counts the duration itself, since Update already has to run every frame for the cooldown to move. A plain public multiplier would be shorter, but every buff would then need its own code to restore it, and two overlapping buffs could restore the wrong value.

With the same 10 s ability at 8 s left and a factor of 2 for 3 s, the present subtraction leaves 5 s after those three seconds, and the ability is ready after 8 s in all. With the boost, the three seconds recover 6 s, 2 s remain, and they run down at the normal pace, so it is ready after 5 s. The configured length stays 10 throughout, so the first argument passed to SetCooldownProgress is steady and the bar simply moves faster. If the button also prints the remaining number as seconds, those will tick down faster than real time during a boost; that is probably acceptable, but worth a look.

Frames rarely line up with the end of a boost. If I multiplied the entire frame by the factor, a long frame would give away extra recovery. Instead I take the smaller of the frame time and the remaining boost, and only that portion earns the bonus. With a frame of 0.5 s, 0.2 s of boost left and a factor of 3, the frame recovers 0.5 plus 0.2 times 2, which is 0.9 s, and not 1.5 s. When the boost is used up the factor goes back to 1.

The boost has to advance outside the check for a running cooldown. If it were consumed only while _cooldownSecRest is positive, a 3 s buff picked up with the ability ready would wait indefinitely and then apply to some later cast. Advancing it at the top of Update makes it expire on game time. It also means a boost that starts just before a cast still helps for whatever is left of it. ResetCoolDown does not touch the boost, because finishing one cooldown early is no reason to cancel the buff.

ApplySmallCoolDown shares the same remaining-time field, setting it to 0.5. That looks like a short pause between attempts rather than real recovery, so I leave its length alone: while _smallCoolDown is set, the frame counts at face value, though the boost's own time still passes. Otherwise a strong factor would shrink the pause and make Update return true more often, and the ability resolver does act on that return value.

Overlap needs a rule. I let the stronger factor win and replace both values, ignore a weaker one, and for equal factors keep whichever duration is longer. The cost is that a long weak boost is forgotten once a short strong one replaces it. Keeping a list of boosts would cure that, but it is a lot of machinery for a base class, and stacking the factors would make the result hard to balance. A factor of 1 or below, or a duration of zero or less, returns early, so the call can never slow an ability down.

Without a boost nothing should move. The boosted portion is then 0 and the factor 1, so the amount subtracted is exactly the frame time, and the clamp and the returned true stay where they are. Code that assigns cooldownSec or calls ResetCoolDown needs no change. I also extend the comment on cooldownSec, so that someone looking for a temporary speed-up is pointed to the right place.

Tests should pin the 8 s example with a small tolerance, a boost ending inside a frame, one expiring while the ability is ready, and the small cooldown still taking 0.5 s under a boost. For overlap, a factor of 3 over 2 must take over, 2 over 3 must leave both values alone, and an equal factor with a shorter duration must not cut the boost short. Since the frame time comes from Time.deltaTime, these probably have to run in play mode or drive the private step separately.

@@ -4,7 +4,8 @@
  * wrap modifications and effects into timed satelites. CreateInstance builds the object and calls
  * Init(conf). Init copies the cast animation, cooldown and targets, then hands the XML parameters
  * to InitParams for subclasses. Update must be called every frame for the remaining cooldown to
- * run down and for the UI button to show progress.
+ * run down and for the UI button to show progress. HastenCoolDown makes the cooldown run down
+ * faster for a limited time, which Update counts as well.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,8 @@
 	public bool positionActual = false;
 	/// <summary>
 	/// Lowering the cooldown also clamps the remaining time: with 3 s left, setting 2 leaves 2 s.
+	/// This is the length of the cooldown, not its pace; for a temporary speed-up use
+	/// HastenCoolDown, which leaves the length alone.
 	/// </summary>
 	public float	cooldownSec
 	{
@@ -55,6 +58,9 @@
 	private float _cooldownSec = 1f;
 	private float _cooldownSecRest = 0.0f;
 	private bool _smallCoolDown = false;
+	// The factor is 1 whenever no haste time is left.
+	private float _hasteFactor = 1.0f;
+	private float _hasteSecRest = 0.0f;
 
 	public List<IInfluenceSatelite> actorSatelites; 
 	public List<ActorModification> passiveBuff; 
@@ -77,6 +83,51 @@
 		_cooldownSecRest = 0.5f;
 	}
 
+	/// <summary>
+	/// Makes the cooldown run down factor times as fast for durationSec seconds. The time passes
+	/// even while the ability is ready, and what is left of it carries over to the next cooldown.
+	/// A stronger haste replaces the running one, a weaker one is ignored, and an equal one can
+	/// only prolong it. Factors up to 1 and empty durations do nothing.
+	/// </summary>
+	public void HastenCoolDown(float factor, float durationSec)
+	{
+		if(factor <= 1.0f || durationSec <= 0.0f || factor < _hasteFactor)
+		{
+			return;
+		}
+
+		if(factor > _hasteFactor)
+		{
+			_hasteFactor = factor;
+			_hasteSecRest = durationSec;
+		}
+		else
+		{
+			_hasteSecRest = Mathf.Max(_hasteSecRest, durationSec);
+		}
+	}
+
+	/// <summary>
+	/// Uses up haste time for one frame and returns how much cooldown recovers in that frame.
+	/// A haste ending within the frame counts only for the part it covers.
+	/// </summary>
+	private float AdvanceHaste(float deltaSec)
+	{
+		float hastedSec = Mathf.Min(deltaSec, _hasteSecRest);
+		float recoveredSec = deltaSec + hastedSec * (_hasteFactor - 1.0f);
+
+		_hasteSecRest -= hastedSec;
+
+		if(_hasteSecRest <= 0.0f)
+		{
+			_hasteSecRest = 0.0f;
+			_hasteFactor = 1.0f;
+		}
+
+		// The small cooldown is only a short pause, so it keeps its length.
+		return _smallCoolDown ? deltaSec : recoveredSec;
+	}
+
 	public void ResetCoolDown()
 	{
 		_cooldownSecRest = 0;
@@ -97,9 +148,12 @@
 	/// </summary>
 	public bool Update(ActorsResolver resolver)
 	{
+		// Outside the check below, so that haste also expires while the ability is ready.
+		float recoveredSec = AdvanceHaste(Time.deltaTime);
+
 		if(0.0f < _cooldownSecRest)
 		{
-			_cooldownSecRest -= Time.deltaTime;
+			_cooldownSecRest -= recoveredSec;
 			
 			if(null != uiButton)
 			{
